A name and demographic update that supplies no field values still marks the customer as modified and saves it, so the audit trail credits an operator with a change nobody made. Such a request should leave the record untouched and still return the customer's ids as a success.

The contract at the top of the file says that a null input property leaves the stored value alone. Taken to its limit, a request where every such property is null should leave the whole record alone. It does not: AddModOperHelper.SetAddModOper runs unconditionally, and SaveBusinessObjectCollection follows it. The cause is that nothing between copying the fields and stamping the audit data asks whether any field was supplied.

I want one condition, computed from the same input properties that feed the customer, to control both the stamping and the save. Skipping only the stamp would still send an unmodified collection through a save, and an early return would repeat the assignments of MasterCustomerId and SubCustomerId. Letting the existing success branch also accept the nothing-to-save case keeps those assignments in one place. Rejecting the request with an exception is another option, but it would break callers that send an empty update today and get a success back.

Take an input with ids but all thirteen fields null. At present the audit fields are stamped and the collection is saved; with the condition in place neither happens, and the caller still gets both ids with operationResult true. Take one where only Nickname is set, to an empty string. That is a non-null value, which the contract treats as an overwrite, so the test must be against null and not against emptiness; this request is stamped and saved both before and after.

One difference is visible to callers: an empty update on a customer whose stored data fails validation can raise a BusinessException now, and will succeed instead, since no save is attempted. The "Customer not found" exception stays. Two comments stop being accurate, the summary at the top and the one above operationResult, so both need rewording. Tests should pin down that an all-null request triggers neither stamp nor save, that each field on its own still triggers both, and that an empty string counts as a value.

@@ -2,7 +2,8 @@
  * Applies a partial update of name and demographic fields to one customer found by master and sub
  * customer id. Each input property that is null leaves the stored value alone. Any non-null value
  * overwrites it, including an empty string. After the fields are copied, the add/modify audit
- * fields are stamped and the collection is saved. A failed save throws the validation issues, a
+ * fields are stamped and the collection is saved. If all of those properties are null, neither
+ * happens and the call still succeeds. A failed save throws the validation issues, a
  * missing customer throws a runtime exception, and success returns the customer's ids with
  * operationResult set.
  */
@@ -133,12 +134,24 @@
                     customers[0].PrimaryJobTitle = input.PrimaryJobTitle;
                 }
 
+                // Without any supplied value there is no modification to stamp or save.
+                bool hasFieldValues = input.BirthDate != null || input.CurrencyCode != null
+                    || input.EthnicityCode != null || input.FirstName != null
+                    || input.GenderCode != null || input.JobFunctionCode != null
+                    || input.LastName != null || input.MiddleName != null
+                    || input.NameCredentials != null || input.NamePrefix != null
+                    || input.NameSuffix != null || input.Nickname != null
+                    || input.PrimaryJobTitle != null;
+
                 //Set AddMode and ModOperator
-                AddModOperHelper.SetAddModOper(customers, input);
+                if (hasFieldValues)
+                {
+                    AddModOperHelper.SetAddModOper(customers, input);
+                }
                 
                 // If the save fails, nothing else is changed and the issues are thrown to the
                 // caller.
-                if (ValidationHelpers.SaveBusinessObjectCollection(customers))
+                if (!hasFieldValues || ValidationHelpers.SaveBusinessObjectCollection(customers))
                 {
                     saveCustomerOutput.MasterCustomerId = customers[0].MasterCustomerId;
                     saveCustomerOutput.SubCustomerId = customers[0].SubCustomerId;
@@ -153,7 +166,7 @@
                 throw new RuntimeException("Customer not found");
             }
 
-            // Reached only after a successful save, because every other path throws.
+            // Reached after a successful save or with nothing to save; every other path throws.
             saveCustomerOutput.operationResult = true;
             return saveCustomerOutput;
 
